The receive transaction summary shows the pickup location's phone number and address as plain text. Someone about to collect money has to memorise or retype them in another app to call the location or find the way there.

Tapping the pickup phone should open the device's dialer with that number, and tapping the pickup address (street, city or state line) should open the maps app at that location. Lines that can be tapped should look it. Where the transaction has no phone, or neither street nor city, those lines should stay plain. A device that cannot dial or show maps must not crash.

The constructor copies the pickup fields into labels and stops there. LocationAddress1 goes into lblLocAddressStreet, the city goes into lblLocAddressCity, and the last thing set before BuildPage is the font of lblLocAphone. BuildPage itself has an empty body, and its own comment says it adds nothing to the page. So the page holds the two facts a person needs in order to collect the money, where to go and whom to call, and neither leads anywhere.

The natural home for this is BuildPage. It already runs last, once every label has its text, and nothing else lives in it. It needs the transaction, so I give it the same parameter the constructor receives. It has no access modifier and is therefore private to the class, so its only callers can be inside this page, and the constructor's own signature stays as it is for whoever opens the page.

I could hold the transaction in a field and use event handlers, but no method outside this wiring needs it. Lambdas that capture the argument keep its reach small. I could also add explicit Call and Directions buttons, but they would need new localized captions and a place in the page's markup. Tapping the text that is already there needs neither, and an underline is a familiar sign that text can be tapped. The underline is a visible change, and it is intended.

For opening the other apps I use PhoneDialer and Map from Xamarin.Essentials. Opening the dialer leaves the decision to place the call with the user, which suits a tap that may be accidental. I write Map with its full namespace because the bare name is common enough to collide with something else. The handlers also need Action, Exception and Task, so the System and System.Threading.Tasks namespaces have to be imported.

Take a transaction with LocationPhone "555-0100", LocationAddress1 "12 Main St", LocationCity "Springfield" and LocationStateProvince "IL". Today the street label reads "12 Main St", the phone label reads "555-0100", and BuildPage does nothing with either. With the new wiring the texts are the same but underlined. Tapping the phone opens the dialer with "555-0100", and tapping the street, city or state label asks the maps app for "12 Main St", "Springfield", "IL", with LocationName passed along as the name of the place.

Now take one where LocationPhone is an empty string, both street and city are null, and the state is "IL". PhoneDialer.Open rejects a blank number, so the phone label gets no recognizer and no underline. The address also stays plain, because a state on its own would send the user to the middle of a large region, which is worse than no link at all. A street without a city, or a city without a street, is still a usable search, so either one is enough. If only the state is missing, its label is empty and the underline has nothing to draw.

The state value deserves a remark, because its label is called lblLocAddressCountry. I pass the value to the map as AdminArea, following the name of the property it comes from and not the name of the label. I leave the country out of the Placemark, since I have no separate country value to hand. For an address that exists in several countries, the maps app then probably picks by its own rules, which I accept for a first version.

Failures need care because these calls leave the app. A tablet without telephony makes PhoneDialer.Open throw FeatureNotSupportedException, and I catch exactly that. The map call is awaited inside a task that nobody observes, and what it throws when no maps app is installed probably differs by platform, so there I catch Exception. In both cases nothing opens and the text stays readable on the page. An alert would be friendlier, but it needs localized wording that I would have to add elsewhere.

Two side effects have to be checked outside this class. Newer Android versions probably need an entry in the manifest before the app may see the dialer; without it the phone tap would quietly do nothing. Also, the header says OnAppearing sends an analytics event each time the page comes into view, and coming back from the dialer or the maps app may count as that on some platforms. That follows the rule as it is written, so I leave it alone, but whoever reads those numbers should know. The header and the BuildPage summary both describe the page's behaviour, so their wording has to follow the new one.

A test should pin down the wiring, not the external apps. With the full example, the phone, street, city and state labels each carry one tap recognizer and an underline. With the blank example, none of them do. A city-only transaction should have a tappable address and a plain phone. The label texts should equal the transaction's values in every case, and on a device without telephony a tap on the phone should leave the page standing.

@@ -2,10 +2,13 @@
  * Shows a read-only summary of one pending receive transaction. The constructor takes a
  * WUPendingReceiveTransaction and gives each XAML label its localized caption from StringResources
  * and a font from FontManager. It then copies the transaction's MTCN, payout amount, sender fields
- * and pickup-location fields into the value labels and calls BuildPage. The page only reads the
- * object it is given and loads nothing after construction. OnAppearing sends one analytics event
- * each time the page comes into view.
+ * and pickup-location fields into the value labels and calls BuildPage, which lets the user tap
+ * the pickup phone to open the dialer and the pickup address to open the maps app. The page only
+ * reads the object it is given and loads nothing after construction. OnAppearing sends one
+ * analytics event each time the page comes into view.
  */
+using System;
+using System.Threading.Tasks;
 using Bank.Online.WesternUnion;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -80,6 +83,8 @@
             lblAddress.Font = FontManager.GetFont(Customization.RegularName);
             lblLocName.Text = pendingReceiveTransaction.LocationName;
             lblLocName.Font = FontManager.GetFont(Customization.RegularName);
+            // The street, city and state labels together form the address that BuildPage links to
+            // the maps app.
             lblLocAddressStreet.Text = pendingReceiveTransaction.LocationAddress1;
             lblLocAddressStreet.Font = FontManager.GetFont(Customization.RegularName);
             lblLocAddressCity.Text = pendingReceiveTransaction.LocationCity;
@@ -93,7 +98,7 @@
             lblLocAdditionalInfo.Font = FontManager.GetFont(Customization.RegularName);
             lblLocAphone.Text = pendingReceiveTransaction.LocationPhone;
             lblLocAphone.Font = FontManager.GetFont(Customization.RegularName);
-            BuildPage();
+            BuildPage(pendingReceiveTransaction);
         }
 
         /// <summary>
@@ -107,12 +112,63 @@
         }
 
         /// <summary>
-        /// BuildPage is called last in the constructor, after all labels are filled. Its body is
-        /// empty, so it adds nothing to the page.
+        /// BuildPage is called last in the constructor, after all labels are filled. It makes the
+        /// pickup phone and the pickup address tappable, each only if there is something to open.
         /// </summary>
-        void BuildPage()
+        void BuildPage(WUPendingReceiveTransaction pendingReceiveTransaction)
         {
+            if (!string.IsNullOrWhiteSpace(pendingReceiveTransaction.LocationPhone))
+            {
+                MakeTappable(lblLocAphone, () => DialPickupLocation(pendingReceiveTransaction.LocationPhone));
+            }
 
+            // A state alone does not point to a pickup location, so a street or a city is required.
+            if (!string.IsNullOrWhiteSpace(pendingReceiveTransaction.LocationAddress1)
+                || !string.IsNullOrWhiteSpace(pendingReceiveTransaction.LocationCity))
+            {
+                // lblLocAddressCountry shows the state or province, so it is part of the address.
+                foreach (var label in new Label[] { lblLocAddressStreet, lblLocAddressCity, lblLocAddressCountry })
+                {
+                    MakeTappable(label, () => { _ = OpenPickupLocationMap(pendingReceiveTransaction); });
+                }
+            }
+        }
+
+        // Underlines the label so that it looks tappable and runs onTapped for each tap.
+        void MakeTappable(Label label, Action onTapped)
+        {
+            label.TextDecorations = TextDecorations.Underline;
+            label.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(onTapped) });
+        }
+
+        void DialPickupLocation(string phone)
+        {
+            try
+            {
+                PhoneDialer.Open(phone);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // The device cannot dial; the number stays readable on the page.
+            }
+        }
+
+        async Task OpenPickupLocationMap(WUPendingReceiveTransaction pendingReceiveTransaction)
+        {
+            var placemark = new Placemark
+            {
+                Thoroughfare = pendingReceiveTransaction.LocationAddress1,
+                Locality = pendingReceiveTransaction.LocationCity,
+                AdminArea = pendingReceiveTransaction.LocationStateProvince
+            };
+            try
+            {
+                await Xamarin.Essentials.Map.OpenAsync(placemark, new MapLaunchOptions { Name = pendingReceiveTransaction.LocationName });
+            }
+            catch (Exception)
+            {
+                // No maps app could be opened; the address stays readable on the page.
+            }
         }
     }
 }
